The add-index form accepts settings that cannot work together. A directory can be both searched and excluded, a file pattern can be both included and excluded under the same search type, and the minimum size or last write date can lie above the maximum. An index name that filters down to nothing passes too. The user only finds out from an empty or misplaced index.

Validation should fail in each of these cases and explain the problem beside the relevant field, together with any other errors. A maximum size of zero, or an unset maximum date, should still count as no limit.

The presenter clears five error fields before validating: index name, files to include, files to exclude, directories to include and directories to exclude. Only the index name and the directories to include are ever given a message afterwards. The other three are reset to an empty string and stay that way, so the form has places to explain a bad filter but nothing that detects one. That gap is what I want to close.

It matters because of what follows a successful validation. The add-index form calls Validate, reads its search settings through ViewToSearchParms and stores the history through SaveSettings. Contradictory settings therefore probably go straight into an index build, and the contradictory lists are remembered for next time. The user sees no error, just an index that holds less than expected, and has to work backwards to the cause.

I limit the new checks to combinations that are contradictory on their face. The first is a directory that appears in both the searched and the excluded list. The second is a file pattern that appears in both file lists. The third is a range whose lower end lies above its upper end, for size or for last write date. No file can satisfy such a range, and nobody enters one on purpose.

For directories I compare without regard to case and after dropping surrounding spaces and trailing separators. Take a search list holding C:\Source, which exists, and an exclude list holding c:\source\ with a trailing backslash. Today the exclude field stays empty and, with a fresh index name, Validate returns true. With the new check both sides reduce to the same path, the exclude field reads "Directory is both searched and excluded: c:\source\", and the result is false. The message repeats the entry as typed, so the user can find it.

I considered going further and rejecting an excluded parent of a searched directory, such as excluding C:\Source while searching C:\Source\App. I leave that alone. The settings carry a search type for directory exclusion, so whether a parent entry also covers its children probably depends on that type, and guessing wrong would block a valid setup. An entry that names exactly the directory being searched is a contradiction in intent whichever type is chosen, so that is where I stop.

File patterns need a little more care, because the include and exclude lists each have their own search type. The same text read under two different types can describe two different sets of files, so I only compare the lists when FileIncludeSearchType equals FileExcludeSearchType. I also compare patterns exactly, case included. Some pattern syntaxes give upper and lower case letters different meanings, and missing *.CS against *.cs is a smaller harm than rejecting two patterns that really differ. Including *.cs and *.js while excluding *.js then reports "Pattern is both included and excluded: *.js". I think that is right even though *.cs would still be indexed, since one of the include entries can do nothing.

For sizes, a minimum of 500 and a maximum of 100 gets past validation today without comment. Under the new check the files-to-include field says "Minimum size 500 KB is larger than maximum size 100 KB" and validation fails. A minimum of 100 with a maximum of 100 still passes, because only a strictly larger minimum is refused. A maximum of zero is skipped entirely: zero most likely stands for no limit, and a form with only a minimum filled in must keep working.

Dates follow the same shape. A maximum equal to DateTime.MinValue is treated as not set, and a minimum later than any other maximum is an error. Should either side be a nullable value that is null, the comparison is simply false and nothing is reported, which is the outcome I want for an open range. The message leaves the two dates out, because their formatting depends on the culture and both are already on the form.

Neither range has an error field of its own among the five that get cleared. Adding one would mean changing the view interface and the form with it. The ranges decide which files are included, so the files-to-include field is the natural home, and it is unused today. Both messages go through one StringBuilder, so a bad size range and a bad date range show together, one per line.

The index name has a related hole. It is checked for being empty before it is filtered, but never after. A name made only of characters that cannot appear in a folder name probably filters down to an empty string. That clashes with no existing key, so it is accepted, and the index would then most likely land in the parent database folder instead of a folder of its own. I test the filtered value after trimming it, which also catches a result made of spaces only. The existing clash test becomes the alternative branch, so a usable name is judged exactly as before and only one name error is set at a time.

The structure follows what is already there. The valid flag is passed through each check and returned, and a check may turn it to false but never back to true. I keep that pattern and do not return early, because showing every error in one pass is an explicit aim of Validate. The new checks run from ValidateSearchParms on the SearchParms it has already built, so they see the same values that the directory check sees, and Validate needs no additional call.

Each new check assigns its error field even when it has found nothing, in line with how the directories-to-include error is handled. That matters because ValidateSearchParms is public and can be called without the clearing step that Validate does first. If a user removes the conflicting entry and only that method runs again, the old message still disappears. Two comments also need attention: the one in Validate speaks only of a directory check, which becomes too narrow, and the overview at the top should mention the new kind of check.

One assumption needs confirming. The new loops go over the exclude and include lists directly, so they expect the view to hand back an empty list and not null when a box is blank. That is probably so, but it still has to be checked in the form, since the exclude lists have not been enumerated during validation until now.

Tests with a stub view should pin down each contradiction by itself, asserting both the false result and the field that carries the message. Just as important are the cases that must keep passing: equal bounds, a zero maximum with a positive minimum, identical patterns under different search types, and an excluded directory that merely sits below a searched one. One more test should combine a missing name, a reversed size range and a shared directory, and expect all three fields to be filled after a single call. Running it again with corrected values should leave every field empty.

@@ -5,7 +5,9 @@
  * name clashes. LoadSettings fills the drop-down lists from saved history and the fields from the
  * last saved SearchParms. SaveSettings appends each current list to its history as one
  * semicolon-joined entry. Validate clears old errors first and then runs both checks, so every
- * error shows at once.
+ * error shows at once. Besides missing directories, ValidateSearchParms reports settings that
+ * contradict each other: entries that are both included and excluded, and size or date ranges
+ * whose minimum lies above the maximum.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,7 @@
 
       ClearValidationErrors();
 
-      // The flag is threaded through both checks, so the directory check still runs and reports
+      // The flag is threaded through both checks, so the settings checks still run and report
       // errors when the name check has already failed.
       valid = ValidateIndexName(valid);
       valid = ValidateSearchParms(valid);
@@ -56,6 +58,10 @@
       return valid;
     }
 
+    /// <summary>
+    /// Checks everything except the index name. Every check runs, so several problems can be
+    /// reported in one pass.
+    /// </summary>
     public bool ValidateSearchParms(bool valid)
     {
       SearchParms parms = ViewToSearchParms();
@@ -82,6 +88,10 @@
         // directories exist.
         View.DirectoriesToIncludeValidationError = sb.ToString();
       }
+
+      valid = ValidateDirectoriesToExclude(parms, valid);
+      valid = ValidateFileRanges(parms, valid);
+      valid = ValidateFilesToExclude(parms, valid);
 
       return valid;
     }
@@ -146,8 +156,14 @@
         var indexes = _dal.Indexes;
         var indexDirectory = FileUtil.FilterFileName(name, true);
 
+        // Without any usable character the index would not get a folder of its own.
+        if (indexDirectory.Trim().Length == 0)
+        {
+          View.IndexNameValidationError = "Index Name has no characters that can be used in a folder name";
+          valid = false;
+        }
         // Compared through ToLower, so "My Index" clashes with an existing key "my index".
-        if (indexes.Any(o => o.Key.ToLower() == indexDirectory.ToLower()))
+        else if (indexes.Any(o => o.Key.ToLower() == indexDirectory.ToLower()))
         {
           View.IndexNameValidationError = "An index with the same name already exists";
           valid = false;
@@ -164,6 +180,80 @@
       View.FilesToExcludeValidationError = string.Empty;
       View.DirectoriesToIncludeValidationError = string.Empty;
       View.DirectoriesToExcludeValidationError = string.Empty;
+    }
+
+    private bool ValidateDirectoriesToExclude(SearchParms parms, bool valid)
+    {
+      StringBuilder sb = new StringBuilder();
+      var searched = parms.DirectoriesToSearch.Select(o => TrimDirectory(o)).ToList();
+
+      // Only the searched directory itself is a contradiction; excluding a folder below it is
+      // normal use.
+      foreach (var dir in parms.DirectoriesToExclude)
+      {
+        if (searched.Contains(TrimDirectory(dir), StringComparer.OrdinalIgnoreCase))
+        {
+          sb.AppendLine("Directory is both searched and excluded: " + dir);
+          valid = false;
+        }
+      }
+
+      View.DirectoriesToExcludeValidationError = sb.ToString();
+
+      return valid;
+    }
+
+    private bool ValidateFileRanges(SearchParms parms, bool valid)
+    {
+      StringBuilder sb = new StringBuilder();
+
+      // A maximum of zero means no limit, so it cannot contradict the minimum.
+      if (parms.MaxKB > 0 && parms.MinKB > parms.MaxKB)
+      {
+        sb.AppendLine("Minimum size " + parms.MinKB + " KB is larger than maximum size " + parms.MaxKB + " KB");
+        valid = false;
+      }
+
+      // An unset maximum date means no limit as well.
+      if (parms.MaxLastWriteDate > DateTime.MinValue && parms.MinLastWriteDate > parms.MaxLastWriteDate)
+      {
+        sb.AppendLine("Minimum last write date is after the maximum last write date");
+        valid = false;
+      }
+
+      // The ranges have no error field of their own; they limit which files are included.
+      View.FilesToIncludeValidationError = sb.ToString();
+
+      return valid;
+    }
+
+    private bool ValidateFilesToExclude(SearchParms parms, bool valid)
+    {
+      StringBuilder sb = new StringBuilder();
+
+      // The same text is only the same filter when both lists use the same search type. Case is
+      // kept, because it can carry meaning inside a pattern.
+      if (parms.FileIncludeSearchType == parms.FileExcludeSearchType)
+      {
+        foreach (var pattern in parms.FilesToExclude)
+        {
+          if (parms.FilesToInclude.Contains(pattern))
+          {
+            sb.AppendLine("Pattern is both included and excluded: " + pattern);
+            valid = false;
+          }
+        }
+      }
+
+      View.FilesToExcludeValidationError = sb.ToString();
+
+      return valid;
+    }
+
+    private string TrimDirectory(string directory)
+    {
+      // Used for comparing only, so a trailing separator does not hide a match.
+      return directory.Trim().TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
     }
 
     private void RefreshViewFromSearchParm(SearchParms parms)
